The type-menu tests check filtering by a single type and by All, but never check what happens when several types are selected at once. That is the case the filter exists for, since the menu keeps a set of selected types. They also never check that edit does nothing while All is selected, and the menu's own selection is asserted only in one spot. The tests should cover combining two types and peeling them off one at a time, read back which menu entries are selected and whether delete is enabled, and confirm edit opens no page under All.

The fixture builds two types, Default and Work, with one event each: Standup at 9 keeps Default and Meeting at 10 is given Work. TheMenuFiltersTheCalendarByType taps Work and then All, and checks the drawn titles through Shown. The selected state it checks comes from Rows<EventType>(), which are the stored rows. Those rows have no All entry. So the test can say that Work's stored flag is set, or that no stored flag is set. It cannot say that the menu shows All as the active filter. Only DeselectingTheLastSelectedTypeSelectsAll looks at the menu model's selection, and only at index 0.

The gap I care most about is multiple selection. Choose already accepts several names and EditingTheOneSelectedTypeUpdatesIt taps Default and Work together. But nothing asserts what the calendar draws or what Menu.arrayTypes holds in that state. Nothing checks that deselecting one of two types leaves the other as the sole filter. The delete test reaches that path, but it asserts the deletion, not the filter.

I want a small helper next to Shown that reads which menu entries are selected. It returns the descriptions of Menu.eventTypes entries whose isSelected is set. It goes through the menu model rather than the stored rows because only the menu lists All. Both the isSelected and Description members are already used on those entries elsewhere in the file, so it needs nothing new. Its order follows the menu, which the add test shows as All, Default, Work. Expected arrays can therefore be written in that order without sorting.

With the helper, the existing filter test can be sharpened without loosening anything. After choosing Work, the selection should read just Work and Menu.deleteEnabled should be true. After choosing All, it should read just All and delete should be disabled. That mirrors what the deselect test already asserts for the fallback path. The existing stored-row checks stay exactly as they are.

The new test covers several types at once. Choosing Default and Work should give a selection of Default and Work, with delete enabled and both titles, Meeting and Standup, drawn. Menu.arrayTypes should hold both stored ids. I compare both sides sorted, because I do not want to pin the order in which the menu collects ids. Today that case asserts nothing. Tapping Default again should leave the selection as just Work and arrayTypes as Work's id alone, so the calendar shows only Meeting. Tapping Work after that deselects the last type. The selection should then fall back to All with both events shown, reached this time from a multi-selection rather than from a single tap.

For edit, the existing test checks that two selected types open no page. It never checks the starting state, where All is selected and there is no one type to edit. The delete test already shows that delete under All raises no alert, so edit under All probably just stays on the calendar. I put that check first in the edit test, before any type is chosen, and confirm Calendar is still Current. TapMenu leaves the menu presented, but the following Choose presents it again anyway, so the rest of that test runs unchanged.

I considered adding a separate test for the All-edit case. Folding it into the edit test keeps the one-type rule for edit in one place: none under All, none with two selected, and a page with exactly one. A parameter on Choose to return the selection was another option, but a separate helper reads better next to Shown.

Example: after StartWithWork and Choose("Default", "Work"), Shown currently gives Meeting and Standup but the test asserts none of it. Under the new cases, the selection must read Default and Work and both ids must be in the filter. Then Choose("Default") must leave the selection as Work, with Meeting alone drawn. Edge cases: the menu order must stay All, Default, Work for the expected arrays to hold. The edit check relies on All being selected straight after StartWithWork, which the delete test's first state implies.

@@ -58,6 +58,13 @@
 			return Blocks().Values.SelectMany(titles => titles).OrderBy(t => t).ToArray();
 		}
 
+		string[] Selected()
+		{
+			// The menu model is read rather than the stored rows, since only the menu lists All,
+			// and its order is kept so expected arrays follow the menu.
+			return Menu.eventTypes.Where(t => t.isSelected).Select(t => t.Description).ToArray();
+		}
+
 		[Fact]
 		public void TheMenuFiltersTheCalendarByType()
 		{
@@ -66,11 +73,15 @@
 			Choose("Work");
 			Assert.Equal(new[] { "Meeting" }, Shown());
 			Assert.True(Rows<EventType>().Single(t => t.Description == "Work").isSelected);
+			Assert.Equal(new[] { "Work" }, Selected());
+			Assert.True(Menu.deleteEnabled);
 
 			Choose("All");
 			Assert.Equal(new[] { "Meeting", "Standup" }, Shown());
 			// Choosing All clears every type's selected flag rather than setting them all.
 			Assert.DoesNotContain(Rows<EventType>(), t => t.isSelected);
+			Assert.Equal(new[] { "All" }, Selected());
+			Assert.False(Menu.deleteEnabled);
 		}
 
 		[Fact]
@@ -86,6 +97,30 @@
 			Assert.True(Menu.eventTypes[0].isSelected);
 			Assert.False(Menu.deleteEnabled);
 			Assert.Equal(Rows<EventType>().Select(t => t.Id), Menu.arrayTypes);
+			Assert.Equal(new[] { "Meeting", "Standup" }, Shown());
+		}
+
+		[Fact]
+		public void SelectingSeveralTypesShowsTheEventsOfEach()
+		{
+			StartWithWork();
+
+			// With both types selected the calendar filters by both ids and All is cleared.
+			Choose("Default", "Work");
+			Assert.Equal(new[] { "Default", "Work" }, Selected());
+			Assert.True(Menu.deleteEnabled);
+			Assert.Equal(Rows<EventType>().Select(t => t.Id).OrderBy(id => id), Menu.arrayTypes.OrderBy(id => id));
+			Assert.Equal(new[] { "Meeting", "Standup" }, Shown());
+
+			// Tapping Default again leaves Work as the only filter.
+			Choose("Default");
+			Assert.Equal(new[] { "Work" }, Selected());
+			Assert.Equal(Rows<EventType>().Where(t => t.Description == "Work").Select(t => t.Id), Menu.arrayTypes);
+			Assert.Equal(new[] { "Meeting" }, Shown());
+
+			// Deselecting Work as well falls back to All, as a single deselection does.
+			Choose("Work");
+			Assert.Equal(new[] { "All" }, Selected());
 			Assert.Equal(new[] { "Meeting", "Standup" }, Shown());
 		}
 
@@ -118,6 +153,11 @@
 		public void EditingTheOneSelectedTypeUpdatesIt()
 		{
 			StartWithWork();
+			// With All selected there is no single type to edit, so edit opens no page.
+			Assert.Equal(new[] { "All" }, Selected());
+			TapMenu("ic_action_edit.png");
+			Assert.Same(Calendar, Current);
+
 			Choose("Default", "Work");
 			// With two types selected, edit opens no page and the calendar stays current.
 			TapMenu("ic_action_edit.png");
